GroupPanel accepts numbers that cannot be sizes. HeaderStrokeThickness and the four icon bounds take NaN or a negative value without complaint, and the icon minimums even take infinity. The bad number then sits in the property until the template uses it, far from the code, style or binding that supplied it.

Such values should be refused as they are set, with an argument exception that names the property, and the property should go back to its previous value. Zero, all ordinary sizes and infinite icon maximums must keep working, and the defaults must not change.

The five numeric properties of GroupPanel are registered with a name and a default and nothing else. HeaderStrokeThickness starts at 2.0, the two icon minimums at 0.0 and the two icon maximums at 48.0. The opening comment says outright that no code here reacts to these values, and the accessors for the icon maximums hand whatever they get straight to SetValue. So the class that defines what these numbers mean never checks that they mean anything.

The cost shows up later. The template probably feeds the icon bounds into the MinWidth, MaxWidth, MinHeight and MaxHeight of some element, and the platform has its own rules there: a minimum must be a finite number of at least zero, and a maximum must be a number of at least zero. A bad value therefore fails, or is quietly dropped, inside the template. If a maximum is dropped, the icon may even end up with no limit at all. Either way, the trouble appears at a point that says little about who set the value.

The obvious cheap fix is a check in each property setter, but that covers only code that assigns through the C# property. Styles and bindings write to the dependency property directly and would go on storing NaN. The check has to sit on the property itself, so I want a property-changed callback in the metadata. A validation callback passed at registration would be neater, because it refuses a value before it is stored, but not every XAML platform offers that overload, and setting DefaultStyleKey in the constructor is a pattern common to several of them. PropertyMetadata with a default and a changed callback is the safer common ground.

RegisterProperty, as called here, takes only a name and a default, so the numeric properties move to a small private RegisterSize, which calls DependencyProperty.Register with the same names, double as the type and GroupPanel as the owner. HeaderStyle and the icon and brush properties have no numeric range and stay with RegisterProperty. RegisterProperty is probably a thin wrapper around the same platform call; it is worth confirming that it adds no extra metadata that these five properties would lose.

A changed callback runs after the value is in place, so throwing alone would leave the bad number behind. CheckSize therefore writes e.OldValue back first and then throws. That write triggers the callback again, but the old value is either the default or something that has already passed the check, so the nested call returns at once and no guard flag is needed. The restored value does become a local value, which outranks a style setter afterwards. I accept that: clearing the property instead would not help when the bad number comes from a style, since the style would simply supply it again.

Infinity is the one point where the properties differ. An infinite maximum is the normal way to say that there is no limit, so IconMaxWidth and IconMaxHeight must keep accepting it. An infinite minimum or an infinite stroke is not something layout can honour, so those three refuse it. A flag on RegisterSize carries the difference, and short comments on the two maximums tell callers that infinity is allowed there.

Take IconMaxWidth set to -1.0 on a fresh panel. Today the property simply holds -1.0 and hands it on. With the check, the value is not at least zero, so the property returns to 48.0 and the caller gets an ArgumentOutOfRangeException whose parameter name is IconMaxWidth. Now take positive infinity: on IconMaxWidth it is stored exactly as it is today, while on IconMinWidth, which now stores it, the property goes back to 0.0 and the exception follows. NaN fails on all five, because the comparison with zero is false for it.

I leave a minimum above its maximum alone. Setting IconMinWidth to 64.0 while the maximum is still 48.0 is a perfectly ordinary step when both are being raised, and refusing it would make the result depend on the order of assignment. Platform layout already lets the minimum win in that case. The opening comment does need to change, since its claim that no code reacts to these values stops being true for the numeric ones.

Tests should pin the refusal of -1.0 and NaN on each of the five properties, checking both the parameter name and that the earlier value is back, once from the default and once after a valid assignment. They should also check that zero is accepted everywhere, that infinity passes on the two maximums only, and that the defaults are still 2.0, 0.0 and 48.0. One case should go through SetValue rather than the C# property, because that route is the reason for putting the check in the metadata.

@@ -1,8 +1,10 @@
 /*
  * A headered content control that adds an icon, a header stroke brush and thickness, a header
- * style, and size bounds for the icon. No code here reacts to these values; they reach the screen
+ * style, and size bounds for the icon. The numeric values are checked when they change, and one that
+ * cannot be a size is refused. Otherwise no code here reacts to the values; they reach the screen
  * only through the control's template, which is found through DefaultStyleKey.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -19,19 +21,44 @@
 		/// own stroke shares the same instance.
 		/// </summary>
 		public static readonly DependencyProperty HeaderStrokeProperty = RegisterProperty<Brush, GroupPanel>("HeaderStroke", new SolidColorBrush(Colors.Red));
-		public static readonly DependencyProperty HeaderStrokeThicknessProperty = RegisterProperty<double, GroupPanel>("HeaderStrokeThickness", 2.0);
+		public static readonly DependencyProperty HeaderStrokeThicknessProperty = RegisterSize("HeaderStrokeThickness", 2.0, false);
 		public static readonly DependencyProperty HeaderStyleProperty = RegisterProperty<Style, GroupPanel>("HeaderStyle", null);
 		/// <summary>
 		/// Together with the max properties, these bound the icon between 0 and 48 units on each
 		/// side by default.
 		/// </summary>
-		public static readonly DependencyProperty IconMinWidthProperty = RegisterProperty<double, GroupPanel>("IconMinWidth", 0.0);
-		public static readonly DependencyProperty IconMinHeightProperty = RegisterProperty<double, GroupPanel>("IconMinHeight", 0.0);
-		public static readonly DependencyProperty IconMaxWidthProperty = RegisterProperty<double, GroupPanel>("IconMaxWidth", 48.0);
-		public static readonly DependencyProperty IconMaxHeightProperty = RegisterProperty<double, GroupPanel>("IconMaxHeight", 48.0);
+		public static readonly DependencyProperty IconMinWidthProperty = RegisterSize("IconMinWidth", 0.0, false);
+		public static readonly DependencyProperty IconMinHeightProperty = RegisterSize("IconMinHeight", 0.0, false);
+		public static readonly DependencyProperty IconMaxWidthProperty = RegisterSize("IconMaxWidth", 48.0, true);
+		public static readonly DependencyProperty IconMaxHeightProperty = RegisterSize("IconMaxHeight", 48.0, true);
 
 		public GroupPanel() : base() {
 			DefaultStyleKey = typeof(GroupPanel);
+		}
+
+		/// <summary>
+		/// Registers a property that holds a size. The check is part of the metadata, so it also
+		/// covers values that come from styles and bindings.
+		/// </summary>
+		private static DependencyProperty RegisterSize(string name, double defaultValue, bool allowInfinity) {
+			return DependencyProperty.Register(name, typeof(double), typeof(GroupPanel),
+				new PropertyMetadata(defaultValue, (d, e) => CheckSize(d, e, name, allowInfinity)));
+		}
+
+		/// <summary>
+		/// Puts the previous value back and throws when the new value cannot be a size.
+		/// </summary>
+		private static void CheckSize(DependencyObject d, DependencyPropertyChangedEventArgs e, string name, bool allowInfinity) {
+			double value = (double)e.NewValue;
+			// The comparison is false for NaN as well as for negative values.
+			if (value >= 0.0 && (allowInfinity || !double.IsPositiveInfinity(value))) {
+				return;
+			}
+			// The previous value has passed this check already, so the nested change is accepted.
+			d.SetValue(e.Property, e.OldValue);
+			throw new ArgumentOutOfRangeException(name, allowInfinity
+				? "The value must be a number that is not negative."
+				: "The value must be a finite number that is not negative.");
 		}
 
 		public ImageSource Icon {
@@ -64,11 +91,17 @@
 			set { SetValue(IconMinHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// Positive infinity means that the icon's width has no upper limit.
+		/// </summary>
 		public double IconMaxWidth {
 			get { return (double)GetValue(IconMaxWidthProperty); }
 			set { SetValue(IconMaxWidthProperty, value); }
 		}
 
+		/// <summary>
+		/// Positive infinity means that the icon's height has no upper limit.
+		/// </summary>
 		public double IconMaxHeight {
 			get { return (double)GetValue(IconMaxHeightProperty); }
 			set { SetValue(IconMaxHeightProperty, value); }
